When a custom field value sync fails partway, the result is inconsistent. A page request that throws escapes from the sync as an exception instead of a false result. A page whose rows cannot be read still lets the rest of its batch, and even part of its own rows, be written. Further batches are then requested anyway. The repeated-page check also depends on which request happens to answer last, and it carries over from the previous run.

A failed run should stop, write nothing from the batch it failed in, and report false. The end of the data should be found the same way every time.

Today loopSync starts BATCH_SIZE page requests together and waits for all of them. Each buildSyncTask awaits its own response and checks it against the end markers and against oldResponse. If the page is new, it stores the body in oldResponse and parses it under syncLock through ProcessData. The parsed rows go into the shared updateObjects and insertObjects lists. After the batch, loopSync writes those lists and recurses into the next batch while NeedToSync is still true.

Several things in that flow do not hold up when something goes wrong. The request itself, restClient.GetStringAsync, is not guarded. If one of the ten requests throws, Task.WhenAll rethrows and the exception leaves SyncFromServer. The caller gets an exception instead of the false that the method otherwise uses for failure. The rows already queued by the other nine pages are never written, but they also stay in the lists until the next batch clears them.

When DoSync catches an exception, it only sets syncFailed through ProcessData. loopSync never looks at syncFailed. It still writes everything queued for that batch: the successful pages, plus whatever rows the failing page queued before it threw. Then, if no page happened to be empty, it goes on to the next ten pages. The marker is left unchanged and the method returns false, but by then more rows have been written than the failure would suggest.

The catch in DoSync also calls App.LocalDb.Rollback() and resets totalRowInserted. Within this service the row writes happen in loopSync, through UpdateAll and InsertAll with runInTransaction, and those commit on their own before the next batch's pages are parsed; the only other write is the Setting update in SetLastSyncCustomFieldValue, which runs after loopSync has finished. So when DoSync fails, no transaction of ours is open, and the rollback is probably a no-op. The counter reset only matters for the statistics, which a failed run never sends.

The oldResponse check has its own problem. Because the pages finish in any order, "the previous body" means the body of whichever page finished last, not the page before this one. Suppose the server repeats its last page. Pages 3 and 4 both return body X, and page 7 returns a different body Y. If the order of completion is 3, 7, 4, then page 4 is compared with Y, passes, and X is queued a second time. In the order 3, 4, 7, page 4 is detected as the end. The same input gives different rows. oldResponse is also never cleared between runs. If the first page of a new run equals the last page processed in the previous run, it is taken as the end of the data at once.

I want to change the batch so that fetching and reading are separate. buildSyncTask only fetches. It wraps the request in a try, logs a throwing request the way the file already logs crashes, and returns a small result that says whether the request failed. The request itself moves into its own method, unchanged. loopSync then awaits Task.WhenAll over typed tasks. WhenAll returns results in the order of the tasks, so the bodies can be read in page order on one path, and the lock becomes unnecessary. The end-of-data test moves into a helper that keeps exactly the current conditions: blank, "[]", the "No result" forms, or equal to oldResponse. oldResponse now always means the body of the previous page in page order.

In the example above, under the new lines, page 3 stores X, page 4 is compared with X and ends the run, and page 7 is never read. That result no longer depends on how the requests finish.

Failure handling becomes simple. Reading stops at the first page that failed to fetch, or the first page that ProcessData cannot read, and syncFailed is set. The batch lists are then cleared without writing, NeedToSync is set to false, and loopSync returns. SyncFromServer already returns false on syncFailed without moving the marker, so the next run asks for the same changes again.

Take a batch for pages 1 to 10 where page 6 contains a row that fails to deserialize. Today, pages 1 to 5, part of 6, and 7 to 10 are written, pages 11 to 20 are requested, and the result is false. With the new lines nothing from pages 1 to 10 is written, no further request goes out, and the result is still false. If page 2's request times out instead, today the exception escapes; with the new lines the result is false and nothing of that batch is written.

I considered keeping per-page staging lists, so that the pages before a failure could still be written. Since the marker does not advance on failure, those rows would be requested again anyway. On a first sync, isSecondSync is false and they would be inserted again, so writing a partial batch gains nothing. Dropping the whole batch is the easier rule to reason about.

Earlier batches that were already committed stay written. That is how it works today, and changing it would mean one transaction around the whole run, which is a larger question than this one. I also turn the recursion into a while loop. It is equivalent, and it means a long run no longer stacks up one async frame per batch.

Some changes follow from this. ProcessData returns a bool instead of setting syncFailed itself. It also catches an exception from SyncData.FromJson, which today would escape through WhenAll just as a network error does. DoSync contains no await, so it becomes a plain method returning bool, and the GetAwaiter().GetResult() call goes away. The rollback and counter reset in its catch give way to a comment saying the rows are dropped by loopSync. The counters are now added in loopSync from the sizes of the lists actually written, not incremented in the three InsertOrUpdate methods as rows are queued. That way a dropped batch is never counted. SyncFromServer clears oldResponse along with the other per-run state.

Some things stay as they are. The DOWNLOAD_UPDATED message is still sent per key during reading, as before, and that was already before the write. The writes still use the same transactions and "OR REPLACE". An exception from UpdateAll or InsertAll still propagates. The statistics are still sent only after a successful first sync.

A test should pin down three cases. A throwing request in any page of a batch gives false, with no rows from that batch and no request for the next batch. A repeated body is detected relative to the previous page, whatever the completion order. A second run whose first page equals the last page of the previous run still reads that page.

@@ -24,13 +24,14 @@
 		int totalRowInserted = 0;
 		int totalRowUpdated = 0;
 		/// <summary>
-		/// Starts each run as true. Any page that returns nothing new sets it to false, and the
-		/// batch in progress is then the last one.
+		/// Starts each run as true. The first page, in page order, that returns nothing new sets it
+		/// to false, and so does a failed page. No further batch is requested after that.
 		/// </summary>
 		bool NeedToSync;
 		/// <summary>
-		/// Holds the last response that was processed. A page whose body equals it is treated as
-		/// the end of the data, not as new rows.
+		/// Holds the body of the last page that was processed in this run, in page order. A page
+		/// whose body equals it is treated as the end of the data, not as new rows. Cleared at the
+		/// start of each run.
 		/// </summary>
 		string oldResponse;
 		/// <summary>
@@ -44,16 +45,42 @@
 		bool isSecondSync = false;
 		bool syncFailed = false;
 		/// <summary>
-		/// Held while parsing a response, so that concurrent page tasks never add to the lists or
-		/// counters at the same time.
-		/// </summary>
-		readonly object syncLock = new object();
+		/// Rows queued by the pages of the batch in progress. They are filled one page at a time,
+		/// in page order, after every request of the batch has answered, and loopSync writes them
+		/// only when the whole batch was read without a failure.
+		/// </summary>
 		List<object> updateObjects = new List<object>();
 		List<object> insertObjects = new List<object>();
-		/// <summary>
-		/// Returns true only when the page held new data and that data was processed.
-		/// </summary>
-		async Task<bool> buildSyncTask(int currentPage, int method)
+
+		/// <summary>
+		/// Outcome of one page request. Failed is true when the request threw; Body is then null.
+		/// </summary>
+		class PageResult
+		{
+			public string Body;
+			public bool Failed;
+		}
+
+		/// <summary>
+		/// Requests one page. Nothing is parsed here, so the pages of a batch can answer in any
+		/// order and still be read in page order. A request that throws is logged and turned into
+		/// a failed result instead of ending the whole sync with an exception.
+		/// </summary>
+		async Task<PageResult> buildSyncTask(int currentPage, int method)
+		{
+			try
+			{
+				var body = await requestPage(currentPage, method);
+				return new PageResult { Body = body };
+			}
+			catch (Exception ex)
+			{
+				StorageHelper.SaveLogToDevice("CRASH get-Custom field values page " + currentPage + ":" + ex.StackTrace);
+				return new PageResult { Failed = true };
+			}
+		}
+
+		async Task<string> requestPage(int currentPage, int method)
 		{
 			var response = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) +
 												 ApiURI.URL_GET_CUSTOM_FIELD_VALUE(CurrentUserName, Settings.CurrentPassword,
@@ -61,53 +88,84 @@
 												                           Settings.LastSyncCustomFieldValueIssue,
 												                           currentPage,"issue"));
 
-			// Each check detects an empty or final page: blank, an empty JSON array, the server's
-			// "No result" object, or a repeat of the previous body.
-			if(!string.IsNullOrWhiteSpace(response) && !response.Equals("[]") && !response.Contains("SUCCESS\":\"No result") && !response.Equals("{\"SUCCESS\":\"No result\"}") && !response.Equals(oldResponse))
+			return response;
+		}
+
+		/// <summary>
+		/// True when the body marks an empty or final page: blank, an empty JSON array, the server's
+		/// "No result" object, or a repeat of the previous page's body.
+		/// </summary>
+		bool IsEndOfData(string response)
+		{
+			return string.IsNullOrWhiteSpace(response) || response.Equals("[]") || response.Contains("SUCCESS\":\"No result") || response.Equals("{\"SUCCESS\":\"No result\"}") || response.Equals(oldResponse);
+		}
+
+		/// <summary>
+		/// Example: a call with page 1 requests pages 1 to 10 together, then reads their bodies in
+		/// page order and writes their rows. If no page came back empty, it goes on with pages 11
+		/// to 20. A failed request or an unreadable page ends the run, and no row of that batch is
+		/// written.
+		/// </summary>
+		async Task loopSync(int page, int method)
+		{
+			while (NeedToSync)
 			{
-				StorageHelper.SaveLogToDevice("get-Custom field values response:" + response);
-				oldResponse = response;
-                lock (syncLock)
-                {
-                    ProcessData(response);
-                }
-                return true;
-			}
-			NeedToSync = false;
-			return false;
-
-		}
-
-		/// <summary>
-		/// Example: a call with page 1 requests pages 1 to 10 together and writes their rows. If no
-		/// page came back empty, it then calls itself for pages 11 to 20.
-		/// </summary>
-		async Task loopSync(int page, int method)
-		{
-			List<Task> tasks = new List<Task>();
-			// Emptied before the requests start: a fast answer may already be filling them.
-			updateObjects.Clear();
-			insertObjects.Clear();
-			for (int i = page; i < page + BATCH_SIZE; i++)
-			{
-				tasks.Add(buildSyncTask(i, method));
-			}
-			await Task.WhenAll(tasks.ToArray());
-			if (updateObjects.Count > 0)
-			{
-				// Updates and inserts each run in their own transaction. "OR REPLACE" overwrites a
-				// row that already has the same key.
-				App.LocalDb.UpdateAll(updateObjects, runInTransaction: true);
-			}
-			if (insertObjects.Count > 0)
-			{
-				App.LocalDb.InsertAll(insertObjects, "OR REPLACE", runInTransaction: true);
-			}
-			updateObjects.Clear();
-			insertObjects.Clear();
-			if (NeedToSync)
-			{
-				await loopSync(page + BATCH_SIZE, method);
+				var tasks = new List<Task<PageResult>>();
+				for (int i = page; i < page + BATCH_SIZE; i++)
+				{
+					tasks.Add(buildSyncTask(i, method));
+				}
+				// WhenAll keeps the order of the tasks, so results[0] is always the first page.
+				var results = await Task.WhenAll(tasks.ToArray());
+				updateObjects.Clear();
+				insertObjects.Clear();
+				foreach (var result in results)
+				{
+					if (result.Failed)
+					{
+						syncFailed = true;
+						break;
+					}
+					// Pages after the first empty or repeated one are past the end of the data and
+					// are not read, whatever they hold.
+					if (IsEndOfData(result.Body))
+					{
+						NeedToSync = false;
+						break;
+					}
+					StorageHelper.SaveLogToDevice("get-Custom field values response:" + result.Body);
+					oldResponse = result.Body;
+					if (!ProcessData(result.Body))
+					{
+						syncFailed = true;
+						break;
+					}
+				}
+				if (syncFailed)
+				{
+					// Nothing of a failed batch is written. Earlier batches stay written, and the
+					// marker is not moved, so the next run requests the same changes again.
+					updateObjects.Clear();
+					insertObjects.Clear();
+					NeedToSync = false;
+					return;
+				}
+				if (updateObjects.Count > 0)
+				{
+					// Updates and inserts each run in their own transaction. "OR REPLACE" overwrites a
+					// row that already has the same key.
+					App.LocalDb.UpdateAll(updateObjects, runInTransaction: true);
+				}
+				if (insertObjects.Count > 0)
+				{
+					App.LocalDb.InsertAll(insertObjects, "OR REPLACE", runInTransaction: true);
+				}
+				// Rows are counted once they are written, not when they are queued.
+				totalRowUpdated += updateObjects.Count;
+				totalRowInserted += insertObjects.Count;
+				updateObjects.Clear();
+				insertObjects.Clear();
+				page += BATCH_SIZE;
 			}
 		}
         public async Task<bool> SyncFromServer(int method)
@@ -116,6 +174,8 @@
 			timeStart = DateTime.Now;
 			totalRowInserted = 0;
 			totalRowUpdated = 0;
+			// A body from the previous run must not count as a repeat in this one.
+			oldResponse = null;
 			// The marker is captured here because SetLastSyncCustomFieldValue overwrites it. "0"
 			// marks a first sync.
 			var lastSync = Settings.LastSyncCustomFieldValueIssue;
@@ -136,16 +196,26 @@
 			}
             return await Task.FromResult(true);
 		}
-        private void ProcessData(string response)
+        /// <summary>
+        /// Reads one page and queues its rows. Returns false when the page cannot be read; the
+        /// caller then drops the whole batch.
+        /// </summary>
+        private bool ProcessData(string response)
         {
-            // Parsed under syncLock. DoSync contains no await, so GetResult blocks until all of
-            // this page's rows are queued.
-            var syncDatas = SyncData.FromJson(response);
-            if (syncDatas != null)
-            {
-                if (!DoSync(syncDatas).GetAwaiter().GetResult())
-                    syncFailed = true;
-            }
+            // Pages are read one after another in page order, so no lock is needed.
+            Dictionary<string, List<SyncData>> syncDatas;
+            try
+            {
+                syncDatas = SyncData.FromJson(response);
+            }
+            catch (Exception ex)
+            {
+                StorageHelper.SaveLogToDevice("CRASH get-Custom field values when parse data:" + ex.StackTrace);
+                return false;
+            }
+            if (syncDatas == null)
+                return true;
+            return DoSync(syncDatas);
         }
 		void SetLastSyncCustomFieldValue()
 		{
@@ -163,7 +233,7 @@
             }
 		}
 
-		async Task<bool> DoSync(Dictionary<string, List<SyncData>> syncDatas)
+		bool DoSync(Dictionary<string, List<SyncData>> syncDatas)
         {
             try
             {
@@ -191,9 +261,9 @@
             catch (Exception ex)
             {
 				// Any exception, including the wrapped ones thrown by the InsertOrUpdate methods,
-				// ends up here. The method then returns false, which sets syncFailed.
-				App.LocalDb.Rollback();
-				totalRowInserted = 0;
+				// ends up here. The method then returns false, and loopSync drops the rows already
+				// queued for the batch. Nothing has been written for it yet, so there is nothing to
+				// roll back.
 				StorageHelper.SaveLogToDevice("CRASH get-Custom field values when process ata:" + ex.StackTrace);
                 return false;
             }
@@ -219,13 +289,12 @@
                     {
                         existedItem.UpdateFromResponse(result);
                         existedItem.UserId = CurrentUser.Id;
+                        // Counted by loopSync once the batch is written.
                         updateObjects.Add(existedItem);
-                        totalRowUpdated++;
                         return;
                     }
                 }
                 insertObjects.Add(new Unite(result) { UserId = CurrentUser.Id });
-                totalRowInserted++;
             }
             catch (Exception ex)
             {
@@ -249,12 +318,10 @@
                         existedItem.UpdateFromResponse(result);
                         existedItem.UserId = CurrentUser.Id;
                         updateObjects.Add(existedItem);
-                        totalRowUpdated++;
                         return;
                     }
                 }
                 insertObjects.Add(new UniteItem(result) { UserId = CurrentUser.Id });
-                totalRowInserted++;
             }
             catch (Exception ex)
             {
@@ -279,12 +346,10 @@
                         existedItem.UpdateFromResponse(result);
                         existedItem.UserId = CurrentUser.Id;
                         updateObjects.Add(existedItem);
-                        totalRowUpdated++;
                         return;
                     }
                 }
                 insertObjects.Add(new UniteLink(result) { UserId = CurrentUser.Id });
-                totalRowInserted++;
             }
             catch (Exception ex)
             {
